The key-curve sampler always blends linearly between the two keys around the requested time. Some animation curves are meant to hold a value and then jump, for example visibility or switch channels. Sampling those today produces in-between values that the curve never contains. A jump written as two keys at the same time is worse: it produces a NaN. Callers need a way to ask for held-step sampling instead. Existing callers that pass five arguments must keep getting exactly the linear results they get now.

Today cpt reads a list of 8-byte keys, each an int time followed by a float value, and writes the sampled value through the out pointer. A time at or before the first key clamps to the first value, and a time at or after the last key clamps to the last value. Any time in between goes through a binary search that stops at the pair where keys[middle].time <= time <= keys[middle+1].time. The value is then always the linear blend of that pair. The caller has no way to ask for anything else, so a curve that should stay flat until the next key gets smoothed.

Here is a concrete case. Take keys (0, 0), (10, 1), (20, 3), (30, 5) and time 15. The search starts with low 0 and high 3, so middle is 1. 15 is not below 10, and 15 is at most 20, so the search stops with key0 = (10, 1) and key1 = (20, 3). The fraction is (15 - 10) / (20 - 10) = 0.5, which gives 2. For a held curve, the right answer is 1. At time 20 the same pair is chosen, the fraction is 1, and the value is 3, which is already correct for both kinds of sampling.

The existing comment in the search already points out a second weakness. If two keys share a time, the division has a zero denominator. With keys (0, 0), (10, 1), (10, 4), (30, 5) and time 10, the search stops at middle 1 with both keys at time 10. Both the numerator and the denominator are then zero, so the fraction is 0/0 in floating point and the stored value is NaN. Two keys at the same time are the natural way to write an instant jump, so a held-step mode is exactly where that input shows up.

I plan to add a six-argument overload of cpt that takes a bool stepped. The existing five-argument cpt becomes a one-line forward with stepped set to false. Its signature and return attribute stay the same, so every current call still compiles and gets the same value and the same bool. I prefer a new overload to changing the five-argument signature. The sampler is probably called from the node walk with five arguments, and changing its arity would break that call. I also do not want a separate stepped-only function that repeats the clamping and the search, because the two modes differ only in the final step.

In stepped mode, the clamping and the search stay as they are. Once key0 and key1 are known, the value is key1's value when time equals key1's time, and key0's value otherwise. A time strictly between the two keys therefore holds the earlier value, and landing exactly on the later key gives that key's value. For the duplicate-time example at time 10, stepped mode returns 4, the value after the jump, and does no division at all. The linear branch keeps the same three lines as now, moved inside an else. The result flag is still computed after both branches as key0.time == time or key1.time == time. The bool return therefore means the same thing in both modes.

Edge cases: an empty list still writes defValue and returns false in both modes. A single key is handled entirely by the first clamp, because time <= keys[0].time or time >= keys[0].time is always true, so stepped makes no difference there. Times past either end clamp exactly as before. The stepped flag is marshalled as a single byte, like the other bool parameters in this class, so native and managed callers agree.

Several comments need updating. The header gains a mention that curves can be sampled linearly or as held steps. The search comment about dividing by zero now needs to say that this applies only to linear sampling. The interpolation comment moves into the linear branch, and the stepped branch gets its own example. The note that clamped and interpolated values return false stays accurate, because held values between keys also return false.

A test should check that the five-argument and six-argument-with-false calls agree on the four-key curve at times 15 and 20 (2 and 3). Stepped sampling should give 1 at 15 and 3 at 20, with false and true as the returned flags. The duplicate-time curve at time 10 should give 4 and true in stepped mode. Times -5 and 40 should clamp to 0 and 5 in both modes.

@@ -4,7 +4,8 @@
  * are sized, trimmed, appended to and freed, and a camera whose distance, vectors, matrices, state
  * fields and six frustum planes sit at fixed offsets. They also cover a cube texture built from a
  * byte buffer, a draw object with a counter and a world matrix, and FBX helpers that walk a node
- * tree and sample key curves. After a distance setter changes the camera distance, it calls cme to
+ * tree and sample key curves, linearly or as held steps. After a distance setter changes the camera
+ * distance, it calls cme to
  * rebuild the local position vector at +24 from that distance. The camera and draw type checks
  * test the object's own type first, then Scene, then cgt.
  */
@@ -929,6 +930,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool cpt(Mix.Tool.Win32.Graphics.FBX* a, std.gw* curveKeyList, int time, float defValue, float* value)
     {
+        // Linear sampling, the same as the six-argument form with stepped false.
+        return Module1.cpt(a, curveKeyList, time, defValue, value, false);
+    }
+
+    /// <summary>
+    /// Samples like the five-argument cpt. When stepped is false, a time between two keys is
+    /// interpolated linearly. When it is true, the earlier key's value is held until the time
+    /// reaches the later key.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool cpt(Mix.Tool.Win32.Graphics.FBX* a, std.gw* curveKeyList, int time, float defValue, float* value, [MarshalAs(UnmanagedType.U1)] bool stepped)
+    {
         // Keys are 8 bytes each: an int time and a float value. The loop assumes they are sorted
         // by time.
         int count = (*(int*)((nint)curveKeyList + 4) - *(int*)curveKeyList >> 3);
@@ -957,8 +970,9 @@
                 int high = count - 1;
                 int middle;
                 // The search ends at the key pair with keys[middle].time <= time <=
-                // keys[middle+1].time. Such a pair exists because of the clamping above. Two keys
-                // with the same time would make the next division divide by zero.
+                // keys[middle+1].time. Such a pair exists because of the clamping above. With linear
+                // sampling, two keys with the same time would make the next division divide by zero.
+                // Stepped sampling does no division, so it handles such a pair.
                 while (true)
                 {
                     middle = (high - low) / 2 + low;
@@ -975,14 +989,24 @@
                         low = middle + 1;
                     }
                 }
-                // This is linear interpolation between the two bracketing keys. For keys (10, 1)
-                // and (20, 3) at time 15, the fraction is (15 - 10) / (20 - 10) = 0.5, so the
-                // value is 0.5 * (3 - 1) + 1 = 2.
                 Mix.Tool.Win32.Graphics.CURVE_KEY* key0 = (Mix.Tool.Win32.Graphics.CURVE_KEY*)((nint)keys + middle * 8);
                 Mix.Tool.Win32.Graphics.CURVE_KEY* key1 = (Mix.Tool.Win32.Graphics.CURVE_KEY*)((nint)keys + middle * 8 + 8);
-                float time0 = (float)(*(int*)key0);
-                float value0 = *(float*)((nint)key0 + 4);
-                *value = (float)((float)(((double)(float)time - (double)time0) / ((double)(float)(*(int*)key1) - (double)time0)) * ((double)(*(float*)((nint)key1 + 4)) - (double)value0) + value0);
+                if (stepped)
+                {
+                    // A stepped curve holds the earlier key's value. The later key's value is taken
+                    // only when time lands exactly on it. For the bracketing keys (10, 1) and
+                    // (20, 3), time 15 gives 1 and time 20 gives 3.
+                    *value = ((*(int*)key1 == time) ? *(float*)((nint)key1 + 4) : *(float*)((nint)key0 + 4));
+                }
+                else
+                {
+                    // This is linear interpolation between the two bracketing keys. For keys (10, 1)
+                    // and (20, 3) at time 15, the fraction is (15 - 10) / (20 - 10) = 0.5, so the
+                    // value is 0.5 * (3 - 1) + 1 = 2.
+                    float time0 = (float)(*(int*)key0);
+                    float value0 = *(float*)((nint)key0 + 4);
+                    *value = (float)((float)(((double)(float)time - (double)time0) / ((double)(float)(*(int*)key1) - (double)time0)) * ((double)(*(float*)((nint)key1 + 4)) - (double)value0) + value0);
+                }
                 result = (*(int*)key0 == time || *(int*)key1 == time);
             }
         }
